The arena scroll list always keeps exactly three panels switched on: the current one and one neighbour on each side, with the list wrapping at both ends. That width is built into two separate hard-coded case splits, one for switching panels on and one for switching them off. Panels further away cannot be prepared in advance, and any change to the width means rewriting both splits so they still match. The number of neighbours kept on each side should be a setting in the inspector, with wrapping still working at both ends. The default must behave exactly as today.

Today `ChangeArenaActivate` turns the normalized horizontal position into an index `currentPos` between 0 and `Count`, where `Count` is `Arenas.Count - 1`. It then picks one of three cases. At index 0 it keeps 0, 1 and `Count`. At index `Count` it keeps `Count-1`, `Count` and 0. Anywhere else it keeps `currentPos-1`, `currentPos` and `currentPos+1`. A loop then switches off every other panel, and that loop repeats the same three-way split with its own set of inequality tests. The window is hard-wired to one neighbour on each side, and the wrap-around exists only as those two special end cases. Widening the window would mean writing new end cases for positions 1 and `Count-1` as well, in both blocks, and keeping them identical.

The real rule is simpler than the code. A panel stays on when its circular distance from `currentPos` is no greater than the number of neighbours. The circular distance is the smaller of the plain index difference and the list length minus that difference. I will add a public `VisibleNeighbours` field that defaults to 1 and a small `IsInWindow` helper that applies this rule. Both the switch-on pass and the switch-off pass will ask the helper. With one rule in one place, the two passes cannot drift apart, and any width wraps correctly at both ends without more special cases.

I considered keeping the three cases and adding a loop over offsets with modulo arithmetic. The distance check is the better choice. It needs no care with negative remainders, and each pass becomes one plain loop over the whole list. I will also keep the two passes apart: first every kept panel is switched on, then every other panel is switched off. The present code works in that order, and it avoids a moment where a panel that stays on is briefly off. One small difference remains. The switch-on order becomes ascending by index, so at the last index the panels come on as 0, `Count-1`, `Count` instead of `Count-1`, `Count`, 0. All three still come on before anything is switched off.

The early return needs a general form as well. Today it fires when `Count <= 3`, which means four or fewer arenas. With one neighbour the window holds three panels, so the rule is that toggling starts only when the list is at least two longer than the window. Written against the field, that is `Arenas.Count <= 2 * neighbours + 2`. With one neighbour this gives `Arenas.Count <= 4`, exactly the current condition. Below that threshold every panel keeps its scene state, as the existing comment says, and I will reword that comment to describe the general rule. The threshold also keeps the window from meeting itself across the wrap, so the distance check never marks a panel from the opposite side by mistake.

The cache `lastArenaIndex` currently skips a call whenever the index has not changed. If the neighbour count changes at runtime, a call at the same index should still redraw the window. So I will remember `lastVisibleNeighbours` next to the index, and skip only when both match. The header comment states the skip rule, so it must say "same index and neighbour count". A negative value in the field makes no sense. I will clamp it to zero locally with `Mathf.Max` rather than trust the inspector, because code can also set the field. With zero neighbours only the current panel stays on, and toggling starts at three arenas.

Here is an example with five arenas at the default. A call with x = 0.6 gives 2.4, which truncates to index 2. Today the middle case keeps panels 1, 2 and 3 and switches off 0 and 4. With the new rule, panel 0 has distance min(2, 3) = 2 and panel 4 has distance min(2, 3) = 2, both greater than 1, so they go off. Panels 1 to 3 have distance at most 1 and stay on. The result is the same. At index 0, panel 4 has distance min(4, 1) = 1 and stays on, while panels 2 and 3 have distance 2 and go off. That matches today's first case.

Here is one that only the new code supports. With eight arenas and `VisibleNeighbours` = 2, a call at x = 0 gives index 0. Panels 0, 1, 2, 6 and 7 have circular distances 0, 1, 2, 2 and 1, so they stay on, and panels 3 to 5 go off. The threshold is 2 * 2 + 2 = 6, and eight arenas pass it. Today the same list can only ever keep 0, 1 and 7.

The tests call the method with x = 0.7 and x = 1.25. With the default width they get what they get today. The index clamp is unchanged, so 1.25 still maps to the last index, and the kept set there is still the last two panels plus the first.

`Start` needs no change. It still works out the position, calls `ChangeArenaActivate` before `Canvas.ForceUpdateCanvases` and then sets the scroll, and the wider window is laid out before the scroll is applied in the same way.

Tests should pin down the default case at index 0, at a middle index and at the last index for five arenas, including which panels are off. They should also cover a width of two on eight arenas at both ends to check the wrap, and the skip threshold at exactly `2 * neighbours + 2` arenas, where nothing should be toggled. One more case should change `VisibleNeighbours` between two calls at the same position and check that the second call still redraws.

@@ -2,8 +2,9 @@
  * Keeps only the arena panels near the current scroll position active and turns the others off,
  * wrapping at both ends of the list. Start converts the player's arena level into a horizontal
  * normalized position, activates the panels around it, rebuilds the canvas and then scrolls there.
- * ChangeArenaActivate maps a normalized position to an index and toggles panels. lastArenaIndex is
- * shared state between calls, so repeated calls for the same index do nothing.
+ * ChangeArenaActivate maps a normalized position to an index and toggles panels. How many panels
+ * stay on each side of the current one is set by VisibleNeighbours. lastArenaIndex is shared state
+ * between calls, so repeated calls for the same index and neighbour count do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,11 @@
 public class ArenaInfoScrollController : MonoBehaviour
 {
     public List<GameObject> Arenas;
+    // How many panels on each side of the current one stay active. The list wraps, so the
+    // neighbours of the first panel include the last ones and the other way round.
+    public int VisibleNeighbours = 1;
     int lastArenaIndex = -1;
+    int lastVisibleNeighbours = -1;
     void Start()
     {
         var level = ValueUtility.Instance.GetPlayer.ArenaLevel;
@@ -29,6 +34,15 @@
         GetComponent<ScrollRect>().normalizedPosition = new Vector2(position, 0);
         #pragma warning restore 618
     }
+    // Circular distance between index and center over the whole list, compared with the number
+    // of neighbours kept on each side.
+    bool IsInWindow(int index, int center, int neighbours)
+    {
+        int total = Arenas.Count;
+        int distance = Mathf.Abs(index - center);
+        distance = Mathf.Min(distance, total - distance);
+        return distance <= neighbours;
+    }
     public void ChangeArenaActivate(Vector2 pos)
     {
         var x = pos.x;
@@ -37,58 +51,35 @@
         // negative overscroll of -0.1 gives -0.4, which truncates to 0.
         float tempPos = x * Count;
         int currentPos = Mathf.Clamp((int)tempPos, 0, Count);
-        // With four or fewer arenas, no panel is ever toggled, and all of them keep their scene
-        // state.
-        if (Count <= 3 || currentPos == lastArenaIndex)
+        int neighbours = Mathf.Max(VisibleNeighbours, 0);
+        // Toggling starts only once the list is at least two longer than the kept window. With
+        // the default of one neighbour, four or fewer arenas are never toggled, and all of them
+        // keep their scene state.
+        if (Arenas.Count <= 2 * neighbours + 2 || (currentPos == lastArenaIndex && neighbours == lastVisibleNeighbours))
         {
             return;
         }
         else
         {
-            // At either end, the opposite end of the list is kept active in place of the missing
-            // neighbour.
-            if (currentPos==0)
-            {
-                Arenas.ElementAt(0).SetActive(true);
-                Arenas.ElementAt(1).SetActive(true);
-                Arenas.ElementAt(Count).SetActive(true);
-            }
-            else if (currentPos==Count)
-            {
-                Arenas.ElementAt(Count-1).SetActive(true);
-                Arenas.ElementAt(Count).SetActive(true);
-                Arenas.ElementAt(0).SetActive(true);
-            }
-            else
-            {
-                Arenas.ElementAt(currentPos - 1).SetActive(true);
-                Arenas.ElementAt(currentPos).SetActive(true);
-                Arenas.ElementAt(currentPos + 1).SetActive(true);
-            }
-            // Deactivates every index outside the three kept ones, and uses the same case split as
-            // the activation above.
+            // Near either end the window wraps round, so panels from the opposite end of the list
+            // are kept active in place of the missing neighbours.
             for (int i = 0; i <= Count; i++)
             {
-                if (currentPos==0)
+                if (IsInWindow(i, currentPos, neighbours))
                 {
-                    if (i != currentPos && i != (currentPos + 1) && i != Count)
-                    {
-                        Arenas.ElementAt(i).SetActive(false);
-                    }
+                    Arenas.ElementAt(i).SetActive(true);
                 }
-                else if (currentPos == Count)
-                {
-                    if (i != currentPos && i != 0 && i != (currentPos -1))
-                    {
-                        Arenas.ElementAt(i).SetActive(false);
-                    }
-                }
-                else if (i != currentPos && i!=(currentPos+1) && i!= (currentPos -1))
+            }
+            // Deactivates every index outside the kept window, after all kept panels are on.
+            for (int i = 0; i <= Count; i++)
+            {
+                if (!IsInWindow(i, currentPos, neighbours))
                 {
                     Arenas.ElementAt(i).SetActive(false);
                 }
             }
             lastArenaIndex = currentPos;
+            lastVisibleNeighbours = neighbours;
         }
         
     }
